Cleaning Opera 15 cookies in full is all or nothing today. A full delete takes every loaded cookie, and the check for whether cleaning is needed says yes as soon as one cookie exists. Someone who wants to stay signed in to a few sites therefore has to avoid the full clean. Let callers of the provider set hosts whose cookies, subdomains included, survive a full delete and do not count as needing cleaning. Cookies requested explicitly for deletion must still go, kept host or not. With no hosts set, everything should behave as it does now.

The two places that decide what a full clean means both look at the loaded list as a whole. In `DeleteCookiesList`, a null argument makes `filteredCookies` point at `mCookiesList` itself, so every loaded cookie is selected. In `CleanNeeded`, the answer after a refresh is simply `mCookiesList.Count > 0`. The comment there says outright that there is no protected split and every row counts. Nothing lets a caller say that some sites should be left alone.

Both places have to learn the same rule. If only the delete spared certain hosts, the check would keep returning true on the cookies that were deliberately left behind, and a program that offers cleaning whenever the check says yes would offer it forever. So I want one private predicate, `IsKeptHost`, used by both, with the hosts held in a list exposed as `KeptHosts`. That mirrors how the provider already hands out its cookie list, and it sits outside the interface region because `ICookieProvider` itself does not need to grow for this.

An extra parameter on `DeleteCookiesList` or `CleanNeeded` would be the other obvious route. Those methods are under the interface region, so changing their shape would probably reach every other provider and every caller. State on the provider leaves the signatures alone, and it also means the check and the delete cannot be given different hosts by accident in two separate calls.

The matching is the part that needs care. Cookie hosts may be stored with a leading dot, as in `.example.com`, or without one, as in `www.example.com`. A plain equality test would miss one form or the other, and a plain contains test would take in unrelated sites. I strip leading dots from both sides, put exactly one back, and compare by suffix, ignoring case. With `example.com` kept, `.example.com` stays `.example.com` and matches, and `www.example.com` becomes `.www.example.com` and matches. `notexample.com` becomes `.notexample.com`, which does not end in `.example.com`, so it is still cleaned.

Take a loaded list with one cookie for `.example.com` and one for `ads.test`. Under the present lines a null delete selects both, and `CleanNeeded` returns true even if only the `.example.com` cookie is there. With `example.com` in `KeptHosts`, the null delete selects only the `ads.test` cookie, and once that is gone `CleanNeeded` returns false. With `KeptHosts` empty, the predicate's loop never runs, so it returns false for every host: the null delete selects both cookies and the check returns true whenever the list has any entry, just as today.

Blank entries deserve a guard. An empty or whitespace-only string, or one made only of dots, comes down to nothing after trimming, and I skip it so that a stray blank line from a settings box has no effect. A null entry is treated the same way. A null cookie host is turned into an empty string, so it cannot throw and never matches a real kept host.

An explicit list stays authoritative. If a caller asks for particular cookies, the kept hosts are not consulted, because the request is already specific, and I say so in the summary. The consequence is that a caller who passes the full cookie list instead of null still deletes everything. The null branch now fills a separate list instead of borrowing the loaded one, so the remark about sharing the reference goes away. It still has to be checked that the delete statement is keyed on host, since that is what stops a selected cookie from taking a kept one with it.

Tests should pin down the empty default, the dotted, subdomain and lookalike hosts, a difference in case, and a blank entry. They should also cover a database holding only kept cookies, where the check returns false and a null delete leaves the rows in place, and an explicit request for a cookie on a kept host, which must still remove it.

@@ -33,6 +33,20 @@
         /// </summary>
         private readonly List<CookieListItem> mCookiesList = new List<CookieListItem>();
 
+        private readonly List<string> mKeptHosts = new List<string>();
+
+        /// <summary>
+        /// Hosts whose cookies, subdomains included, survive a full delete and are ignored by
+        /// CleanNeeded. Empty by default, so nothing is kept.
+        /// </summary>
+        public List<string> KeptHosts
+        {
+            get
+            {
+                return mKeptHosts;
+            }
+        }
+
         #region ICookieProvider Members
 
         public List<CookieListItem> Cookies
@@ -47,8 +61,9 @@
         #region ICookieProvider Members
 
         /// <summary>
-        /// A null list selects every loaded cookie, while an empty list returns at once without
-        /// touching the database or refreshing. Otherwise each requested item selects the loaded
+        /// A null list selects every loaded cookie whose host is not covered by KeptHosts, while an
+        /// empty list returns at once without touching the database or refreshing. Otherwise
+        /// KeptHosts is not consulted, and each requested item selects the loaded
         /// cookies with the same BrowserType and CookieSource. Items built here carry OPERA_10, and
         /// a request that matches nothing deletes nothing.
         /// </summary>
@@ -56,12 +71,16 @@
         {
             var filteredCookies = new List<CookieListItem>();
 
-            //remove all COOKIES with list.count == 0 OR list is null
+            //remove all COOKIES except those of the kept hosts if list is null
             if (cookiesDeleteList == null)
             {
-                // filteredCookies refers to mCookiesList itself, not a copy; it is only read until
-                // RefreshCookiesList clears it after the delete.
-                filteredCookies = mCookiesList;
+                foreach (CookieListItem anExistingCookie in mCookiesList)
+                {
+                    if (!IsKeptHost(anExistingCookie.Host))
+                    {
+                        filteredCookies.Add(anExistingCookie);
+                    }
+                }
             }
             else
             {
@@ -199,13 +218,21 @@
         }
 
         /// <summary>
-        /// True when the refreshed list holds at least one cookie; there is no protected split
-        /// here, so every row counts.
+        /// True when the refreshed list holds at least one cookie whose host is not covered by
+        /// KeptHosts.
         /// </summary>
         public bool CleanNeeded()
         {
             RefreshCookiesList();
-            return mCookiesList.Count > 0;
+
+            foreach (CookieListItem aCookie in mCookiesList)
+            {
+                if (!IsKeptHost(aCookie.Host))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -246,6 +273,25 @@
         }
 
         #endregion ICookieProvider Members
+
+        /// <summary>
+        /// True when the host equals an entry of KeptHosts or is a subdomain of one. Leading dots
+        /// and letter case are ignored, and blank entries match nothing.
+        /// </summary>
+        private bool IsKeptHost(string host)
+        {
+            string dottedHost = "." + (host ?? "").TrimStart('.');
+
+            foreach (string aKeptHost in mKeptHosts)
+            {
+                string keptHost = (aKeptHost ?? "").Trim().TrimStart('.');
+                if (keptHost.Length > 0 && dottedHost.EndsWith("." + keptHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Prefers AppData\Opera Software\Opera Stable and otherwise uses GetRegexOperaDir. Returns
